When a document is read and written back, a list style keeps only its name, display name, consecutive-numbering flag and level definitions. Any other attribute on the element, and any child element that is not a number, bullet or image level, silently disappears, so data stored there by other producers is lost.

Such content should survive reading, cloning and writing, with child elements keeping their place among the levels. Namespace prefixes on kept attributes may differ as long as the namespaces match. A level nested inside a foreign element should stay within it and not be listed as a level of the style.

The data loss starts in the reading step. Parse asks the reader for particular attributes by name, and the last of them is consecutive-numbering. Nothing there looks at what else the element carries. The child handling has the same shape: a chain of else-if tests, ending with list-level-style-image, and no branch for an element that matches none of them. An unknown child is passed over and leaves no trace.

Writing cannot make up for that. ToString builds its attribute text from known fields and its content from the entries of styles. Clone likewise copies the levels and the consecutive-numbering flag. Unless Parse stores the extra content somewhere, neither method has anything to pass on, so all three have to change together.

Take a list style with text:consecutive-numbering="true" and x:origin="import", where x is bound to urn:example:x, containing one bullet level followed by an x:note element with the text a. Today the attribute text for the flag is text:consecutive-numbering="true" and nothing follows it, and the content is the bullet level's markup alone. Both x:origin and x:note are gone after a single load and save.

With my version the same input also gives xmlns:ext1="urn:example:x" ext1:origin="import" after the flag. The content becomes the bullet level's markup followed by the note element with its text, carrying its own declaration for x. A reader that resolves namespaces sees the same attribute and the same element as in the source.

The obvious place to put an unknown child would be the styles list itself, since it already holds order. I decide against that. The list is public and typed as IListStyleContent, so callers probably expect every entry to be a level and may cast to one of the three kinds. A fourth kind of entry would surprise them. I would also need to implement an interface whose full set of members I would have to check first. A separate private list leaves the public collection with its present meaning.

A separate list loses the position, so each kept element remembers how many levels had been read before it. ToString then writes it ahead of the level at that index. Elements are read in document order, so those counts never decrease, and a single running index over the kept elements is enough to merge the two lists.

Callers can alter Styles after loading, which makes the remembered count approximate. If an element was read after two levels and the caller then clears the list, its count is 2 and the loop over levels never runs. The trailing loop writes whatever is left, so the element still appears. If levels are inserted at the front, the element sits after the same number of levels as before, which is a reasonable reading of its place. Nothing is dropped in either case.

For the elements themselves I use ReadOuterXml, which returns the whole subtree as markup and adds the namespace declarations its names need. That makes the stored string self-contained. It also moves the reader to the node after the element, so the branch has to continue straight away. The loop presumably steps on by one node at its foot, and letting it do so after ReadOuterXml would skip a directly following level, or even the list style's own end tag.

That branch also needs a guard on depth. I record the depth of the list-style element plus one and capture an element only when it sits exactly there. This stops the first pass, which still stands on the list-style element itself, from swallowing the whole style. It also protects against a level constructor that stops before its own end tag: leftovers deeper down are ignored by the new branch and do not turn up as duplicated foreign content.

Keeping a foreign element whole has one visible consequence. The loop probably walks into an unknown wrapper node by node today, so a level inside it would be picked up as a level of this style. Once the wrapper is taken in one piece, such a level stays inside it. Collecting it as well would write it twice, so I think this is the only consistent result.

Attributes need more care with prefixes. Reusing the source prefix looks natural, but the level markup nested inside presumably relies on fixed prefixes, as this class does with text. A source that binds one of those prefixes to some other namespace would make me rebind it for everything beneath the element. I therefore write each kept attribute with a prefix of my own, numbered from ext1, and declare it right there. Two attributes from one namespace get two prefixes bound to the same address, which is legal XML.

Three cases fall outside that rule. Namespace declarations appear as attributes in the reader and are skipped, because the needed ones are generated. An attribute with the xml prefix keeps it, since that namespace may not be bound to another prefix. An attribute without a namespace is written bare. The name, display-name and consecutive-numbering attributes are excluded through their namespaces, so they cannot be written twice, and a consecutive-numbering value of false still produces no attribute.

Both stored forms never change once created: the attributes are plain strings, and the element holder has only readonly fields. Clone can share the entries while giving the copy its own lists. The reader has to be back on the element before the loop starts, hence MoveToElement after the attribute walk. AutomaticStyles builds a ListStyle straight from its reader, and the loop still stops under the same condition, so that caller should find the reader where it does now. Comments between levels remain dropped, as they carry no data the task is about.

A test should pin the example above, plus a foreign element placed between two levels with no whitespace around it, since that is where a wrong extra step would lose the second level. It should also cover a foreign element as the last child, a wrapper containing a level, an xml-prefixed attribute, a clone compared with its source, and Styles being cleared before writing. A second load and save should give the same text as the first. How Util.EncodeEscapeCharacters treats line breaks in attribute values still has to be checked, because that decides whether such values come back exactly.

@@ -2,9 +2,10 @@
  * Represents a named text:list-style that groups per-level number, bullet and image styles, built
  * on the shared Style base whose name and display name fields it fills. The reader constructor
  * runs the default constructor and then Parse. Parse reads the style and text attributes and
- * collects each level-style child into one ordered list until the list-style end tag. Clone copies
- * every level through its own Clone, CloneStyle returns that copy through the base type, and
- * ToString writes the element with its levels in list order.
+ * collects each level-style child into one ordered list until the list-style end tag. Attributes
+ * and child elements it does not know are kept as markup. Clone copies every level through its own
+ * Clone together with the kept markup, CloneStyle returns that copy through the base type, and
+ * ToString writes the element with its levels in list order and the kept markup in its place.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +26,17 @@
         /// </summary>
         private IList<IListStyleContent> styles = new List<IListStyleContent>();
 
+        /// <summary>
+        /// Attributes without a field of their own, each stored as ready markup that starts with a
+        /// space and declares the prefix it uses.
+        /// </summary>
+        private IList<string> foreignAttributes = new List<string>();
+
+        /// <summary>
+        /// Direct child elements that are not level styles, in the order they appeared.
+        /// </summary>
+        private IList<ForeignElement> foreignElements = new List<ForeignElement>();
+
         public ListStyle()
         {
         }
@@ -56,8 +68,12 @@
                 useConsecutiveNumbering = Util.ParseBoolean(strUseConsecutiveNumbering);
             }
 
-            // The three child kinds are tested in an else-if chain, and each constructor is given
-            // the shared reader to read its own element.
+            ParseForeignAttributes(reader);
+
+            int childDepth = reader.XmlReader.Depth + 1;
+
+            // The three level kinds are tested in an else-if chain, and each constructor is given
+            // the shared reader to read its own element. Any other direct child is kept as markup.
             while (true)
             {
                 if ((reader.XmlReader.IsStartElement()) && (reader.XmlReader.LocalName == "list-level-style-number" && reader.XmlReader.NamespaceURI == textNamepaceUri))
@@ -74,6 +90,13 @@
                 {
                     ImageLevelStyle style = new ImageLevelStyle(reader);
                     styles.Add(style);
+                }
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == childDepth)
+                {
+                    // ReadOuterXml already moves to the node after the element, so that node is
+                    // examined next without another read.
+                    foreignElements.Add(new ForeignElement(styles.Count, reader.XmlReader.ReadOuterXml()));
+                    continue;
                 }
 
                 // Stops at the list style's end tag, or on the first pass for an empty list style,
@@ -88,6 +111,46 @@
         }
 
         /// <summary>
+        /// Keeps every attribute this class has no field for and leaves the reader on the element.
+        /// </summary>
+        private void ParseForeignAttributes(InternalXmlReader reader)
+        {
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix = reader.XmlReader.Prefix;
+                string localName = reader.XmlReader.LocalName;
+                string namespaceUri = reader.XmlReader.NamespaceURI;
+
+                bool isDeclaration = prefix == "xmlns" || (prefix.Length == 0 && localName == "xmlns");
+                bool isKnown = (namespaceUri == Namespace.Style && (localName == "name" || localName == "display-name"))
+                    || (namespaceUri == Namespace.Text && localName == "consecutive-numbering");
+
+                if (isDeclaration || isKnown)
+                {
+                    continue;
+                }
+
+                string markup = localName + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"";
+
+                if (prefix == "xml")
+                {
+                    // The xml prefix is predefined and its namespace allows no other prefix.
+                    markup = "xml:" + markup;
+                }
+                else if (namespaceUri.Length > 0)
+                {
+                    // A prefix of our own cannot rebind one that the level styles rely on.
+                    string ownPrefix = "ext" + (foreignAttributes.Count + 1);
+                    markup = "xmlns:" + ownPrefix + "=\"" + Util.EncodeEscapeCharacters(namespaceUri) + "\" " + ownPrefix + ":" + markup;
+                }
+
+                foreignAttributes.Add(" " + markup);
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        /// <summary>
         /// Clones the object.
         /// </summary>
         /// <returns>Returns a new cloned object.</returns>
@@ -103,6 +166,17 @@
                 cloned.styles.Add(styles[i].Clone());
             }
 
+            // The kept markup never changes, so the entries themselves can be shared.
+            foreach (string foreignAttribute in foreignAttributes)
+            {
+                cloned.foreignAttributes.Add(foreignAttribute);
+            }
+
+            foreach (ForeignElement foreignElement in foreignElements)
+            {
+                cloned.foreignElements.Add(foreignElement);
+            }
+
             cloned.useConsecutiveNumbering = useConsecutiveNumbering;
 
             return cloned;
@@ -141,22 +215,41 @@
                 attributesPart = attributesPart + " text:consecutive-numbering=\"true\"";
             }
 
+            foreach (string foreignAttribute in foreignAttributes)
+            {
+                attributesPart = attributesPart + foreignAttribute;
+            }
+
             string contentPart = "<text:list-style" + attributesPart + ">";
 
             // Each level's markup is appended in list order, so the output keeps the order the
-            // levels were read or added in.
+            // levels were read or added in. A foreign element goes after as many levels as
+            // preceded it when it was read, or at the end if fewer levels are left.
+            int nextForeign = 0;
+
             for (int i = 0; i < styles.Count; i++)
             {
+                while (nextForeign < foreignElements.Count && foreignElements[nextForeign].LevelsBefore <= i)
+                {
+                    contentPart = contentPart + foreignElements[nextForeign].Markup;
+                    nextForeign++;
+                }
+
                 contentPart = contentPart + styles[i].ToString();
             }
 
+            for (; nextForeign < foreignElements.Count; nextForeign++)
+            {
+                contentPart = contentPart + foreignElements[nextForeign].Markup;
+            }
+
             contentPart = contentPart + "</text:list-style>";
 
             return contentPart;
         }
 
         /// <summary>
-        /// Gets the list level style.
+        /// Gets the list level style. Foreign child elements kept from the source are not included.
         /// </summary>
         public IList<IListStyleContent> Styles
         {
@@ -171,5 +264,20 @@
             get { return useConsecutiveNumbering; }
             set { useConsecutiveNumbering = value; }
         }
+
+        /// <summary>
+        /// Markup of an unknown child element and the number of levels read before it.
+        /// </summary>
+        private class ForeignElement
+        {
+            internal readonly int LevelsBefore;
+            internal readonly string Markup;
+
+            internal ForeignElement(int levelsBefore, string markup)
+            {
+                LevelsBefore = levelsBefore;
+                Markup = markup;
+            }
+        }
     }    
 }
